The device finder only accepts manufacturer and device type codes as plain decimal text. A device that reports them in hexadecimal form such as "0x26" gets an unknown (-1) identity and fails validation, although the code itself is perfectly readable. Both codes should also accept 0x-prefixed hexadecimal text.

Today `Find` turns each item value into a string and hands it to `int.TryParse`. That means "38" becomes 38 for `VendorCode`. But "0x26" fails and is logged as a conversion error, so `VendorCode` keeps -1. The same happens for `DeviceTypeCode`. The existing comment even names "0x26" as an input that fails. Manufacturer and device type identifiers are usually written in hexadecimal, so it is plausible that some device or communication layer reports them that way. The application takes the returned identity as the result of device validation, so a -1 there probably amounts to a rejected device for no good reason.

I will add a small private static helper that recognises a leading "0x" or "0X". It parses the rest with `NumberStyles.HexNumber` and the invariant culture, and otherwise falls back to the plain `int.TryParse(string, out int)` call used today. Decimal input therefore behaves exactly as before, including whitespace handling and failure cases. I am not widening the decimal path to other number styles, because that would quietly change what is accepted now. The helper applies only to the two codes, not to `Model700SoftwareRevision`. A revision written in hex is unlikely, and changing how it is read could shift existing results. I qualify the `System.Globalization` and `System.StringComparison` names in full instead of touching the using list.

As for edge cases, "0x" on its own leaves an empty string, which fails to parse, so the value is logged and the default stays as it is now. "0xZZ" also fails and goes down the same error path as before. "0xFFFFFFFF" parses to -1, which matches the unknown default; that is acceptable. The comment above the manufacturer block has to be corrected because it says "0x26" fails.

As an example, a `ManufacturerIDCode` of "0x26" now gives `VendorCode` 38 with no error logged, where today it gives -1 plus a conversion error. A `DeviceTypeCode` of "12" gives 12 both before and after. Tests should cover decimal, lowercase and uppercase prefixes, an empty hex body and non-hex text.

@@ -87,14 +87,15 @@
                 // Read ManufactureIDCode
                 ItemValueResult value = result.Where(I => I.Name == "ManufacturerIDCode").FirstOrDefault();
 
-                // The value is parsed from its string form, so "38" gives 38, while a non-integer
-                // text such as "0x26" fails and leaves the -1 default.
+                // The value is parsed from its string form, so "38" gives 38 and hexadecimal text
+                // such as "0x26" also gives 38, while other text such as "26h" fails and leaves
+                // the -1 default.
                 if (value != null && value.Value != null)
                 {
                     int manufacturerIDCode = -1;
-                    // If parsing fails, TryParse sets the local to 0, but the identity field is
+                    // If parsing fails, TryParseCode sets the local to 0, but the identity field is
                     // left unchanged.
-                    if (int.TryParse(value.Value.ToString(), out manufacturerIDCode))
+                    if (TryParseCode(value.Value.ToString(), out manufacturerIDCode))
                     {
                         device.VendorCode = manufacturerIDCode;
                     }
@@ -114,7 +115,7 @@
                 if (value != null && value.Value != null)
                 {
                     int deviceTypeCode = -1;
-                    if (int.TryParse(value.Value.ToString(), out deviceTypeCode))
+                    if (TryParseCode(value.Value.ToString(), out deviceTypeCode))
                     {
                         device.DeviceTypeCode = deviceTypeCode;
                     }
@@ -158,5 +159,22 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Parses an identity code given either as decimal text or as hexadecimal text with a 0x prefix.
+        /// </summary>
+        /// <param name="text">Text form of the code.</param>
+        /// <param name="code">Parsed code, or 0 if parsing fails.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private static bool TryParseCode(string text, out int code)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+
+            return int.TryParse(text, out code);
+        }
     }
 }
